Error codes are banded by hundreds into system, request and report retrieval problems, but callers who want to know which kind they got must do the range arithmetic on the integer themselves. Offer that classification alongside the codes, so the banding rule lives in one place.

The comment above RS_Success sets a convention: 1xx is system, 2xx is request, 3xx is report retrieval, and new codes stay in their band so that callers can classify by range. Nothing next to that comment does the classifying, though. A caller who wants to treat a report retrieval problem differently from a bad request has to cast to int and compare against literal bounds, and each such copy repeats a rule that only prose states.

I want the rule expressed once, beside the codes. A small enum of stages plus an extension method on the error code fits, because an enum cannot carry methods and an extension still reads naturally on a value. I number the stages 0 to 3 so that they equal the hundreds digit, which lets integer division by 100 do all the work. A switch naming every code would also work, but it would need touching for each new code, whereas the banding convention exists precisely so that range alone decides.

Today, code 206 can only be recognised as a request problem by a check such as "at least 200 and below 300" at the call site. With the method, 206 / 100 is 2, the request stage; 303 gives 3, the report stage; and RS_Success, being 0, gives the none stage. The comment on RS_Success should now say that the method depends on the bands, since a misplaced code would be silently misclassified.

The division has limits. A value cast from an integer such as 404 yields 4, which is no named stage, and a stray 50 yields none. I accept both, since the convention leaves no room for such codes. Some callers probably hold results as plain integers and would need a cast first. A test should pin success to none and check every defined code against its band, including the first code in each. The error code values and the HTTP method enum's numbering stay untouched, so existing uses such as enHTTPMethod.POST and enHTTPMethod.DELETE are unaffected.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The explicit values group codes by hundreds: 1xx system, 2xx request, 3xx report
-        /// retrieval. New codes should stay in their band so callers can classify by range.
+        /// retrieval. New codes must stay in their band, because GetErrorStage() relies on it.
         /// </summary>
         RS_Success = 0,                                 //Success
 
@@ -59,6 +59,28 @@
         DELETE
     };
 
+    /// <summary>
+    /// Stage a wrapper error code belongs to; each value is the hundreds digit of its band
+    /// </summary>
+    public enum enGlobalRSErrorStage : int
+    {
+        RS_Stage_None = 0,                              //Success, no error
+        RS_Stage_System = 1,                            //1xx system and lib errors
+        RS_Stage_Request = 2,                           //2xx request errors
+        RS_Stage_Report = 3                             //3xx report retrieval errors
+    }
+
+    public static class GlobalRSErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the stage for an error code, based on its band of hundreds
+        /// </summary>
+        public static enGlobalRSErrorStage GetErrorStage(this enGlobalRSWrapperErrorCode enCode)
+        {
+            return (enGlobalRSErrorStage)((int)enCode / 100);
+        }
+    }
+
 
     #endregion
 }
